In the KRL view, creating a trigger inserts a finished line that switches output 1 to TRUE. Nothing makes the user revise it, so a forgotten trigger can switch real equipment on. An unedited trigger must not address any real output. The controller should reject the module until the user has chosen an output. Path, delay, switched value and indentation stay as they are today.

CreateKrlStatement ignores its context and always returns the same text: four spaces, then TRIGGER WHEN PATH = 0 DELAY = 0 DO $OUT[1]=TRUE. The comment above the return says that a default value is inserted and that the user is forced to adjust it. The text does not bear that out. It is a complete, legal KRL statement, and output 1 is an ordinary output. The header comment makes the same promise when it says the user has to edit the line, yet nothing in the line enforces it.

The cause is the choice of default. A literal 1 looks deliberate, so neither the controller nor a person reading the module can tell an untouched trigger from a finished one. Path 0 and delay 0 are different: they only say when the action fires, and they are reasonable starting values. The output index decides what gets switched, so that is the part that must not have a usable default.

I put an undeclared name, TODO_OUTPUT_NUMBER, where the index goes. The line keeps the shape of a trigger with an assignment, and the controller reports the name as not declared when it checks the module, so the adjustment really is forced. Writing FALSE instead of TRUE would still act on output 1. Index 0 is less clear to read and may only fail once the program runs. Turning the whole line into a KRL comment would be harmless, but then a forgotten trigger would silently do nothing. The existing comment already rules out generating the full statement, because of the typed analog output reference, so I stay with a fixed text.

Take a user who creates a trigger and leaves it alone. Under the present lines the module holds $OUT[1]=TRUE and output 1 goes on when the trigger fires. Under the new lines it holds $OUT[TODO_OUTPUT_NUMBER]=TRUE and the module is rejected until the name is replaced. A user who wants output 7 changes the index today from 1 to 7, and afterwards from the name to 7; both end with exactly the same line. The visible cost is that a module with an untouched trigger no longer runs, which is the purpose. The only gap is a program that declares a variable with this very name, and the TODO prefix makes that unlikely.

The header comment should say why the line has to be edited, so I bring it into step with the method. A test should pin the returned text: the four leading spaces, PATH = 0, DELAY = 0, the value TRUE, and no numeric index inside $OUT. It still has to be checked that the KRL editor accepts an unresolved name when the line is inserted. It probably does, since a name is valid syntax in that position.

@@ -3,8 +3,9 @@
 	 * input/output and under additional motion commands. In the statement view, creation inside a
 	 * path is allowed only when that path supports TRIGGER elements of the PATH kind. In the KRL
 	 * view, creation is enabled, and a fixed placeholder trigger line is inserted after the
-	 * selected statement. The user then has to edit that line. The base class chooses between the
-	 * two routes each time Execute runs.
+	 * selected statement. That line names no real output: its output index is an undeclared name,
+	 * so the controller rejects the module until the user has replaced it with an output number.
+	 * The base class chooses between the two routes each time Execute runs.
 	 */
 	namespace LanviTix.Programming.Statements.Commands
 {
@@ -104,8 +105,18 @@
 		protected override string CreateKrlStatement(IKrlStatementCreationContext context)
 		{
 			// Due to restrictions in the robot the full turtle statement of KRL statements with TurtleReferencer doesn't work due to the typed analog output reference.
-			// Insert a default value and the user is forced to adjust the value.
-			return "    " + @"TRIGGER WHEN PATH = 0 DELAY = 0 DO $OUT[1]=TRUE";
+			// Insert a fixed line instead and force the user to adjust the output.
+			//
+			// The output index is deliberately a name that is not declared anywhere. The line is still
+			// well-formed KRL, but the controller reports the undeclared name, so a forgotten
+			// placeholder can never switch a real output. A valid index such as 1 would run unnoticed.
+			const string outputPlaceholder = "TODO_OUTPUT_NUMBER";
+
+			// Path and delay only determine when the trigger fires, so zero is a safe start value.
+			const string triggerCondition = "TRIGGER WHEN PATH = 0 DELAY = 0";
+			const string triggerAction = "$OUT[" + outputPlaceholder + "]=TRUE";
+
+			return "    " + triggerCondition + " DO " + triggerAction;
 		}
 		#endregion Methods
 
